The URL dialog takes either a typed address or a saved page, but never both. Yet nothing keeps the two inputs apart. Once a saved page is picked, the combo box has no way to go back to "nothing selected". From then on, every valid typed address is refused with the same error message. Picking a saved page should clear the typed address, and typing an address should drop the list choice, so only one source is ever active.

sendlink decides by looking at two inputs together: presaved.SelectedIndex and whether edit1.Text matches the URL pattern. When an item is selected and the text also matches, it shows "Please write a valid URL or select from list" and sets check to false, so button2_click keeps the dialog open. The rule is sound, but the form gives the operator no way to satisfy it. A WinForms combo box cannot be set back to index -1 from the mouse. So once someone touches the saved-pages list, a correct typed URL stays refused for the rest of the dialog's life. The only way out is to make edit1 fail the pattern and send the list item, or to cancel.

The fix I want keeps the two inputs mutually exclusive while the operator works, rather than only complaining at send time. When the text in edit1 changes to something non-empty and an item is selected, the selection goes back to -1. When the selection changes to a real item and edit1 holds text, edit1 is cleared. One option the code suggests is to relax sendlink so that a valid typed URL simply wins over the selection. That would silently ignore a choice the operator made on purpose. It would also change the error behaviour that the comment in sendlink describes. Another option is a separate "clear" button, but that needs new resource entries for layout, and every control here takes its layout from the resource file. Two event handlers need no layout at all, and sendlink stays exactly as it is.

Each handler acts only in the non-empty direction, and that guard is what prevents a loop. edit1.Clear() raises TextChanged with empty text, so edit1_TextChanged does nothing. Setting SelectedIndex to -1 raises SelectedIndexChanged with -1, so presaved_SelectedIndexChanged does nothing. I wire both handlers at the end of InitializeComponent, next to the Load handler. That way, assigning edit1.Text from resources does not fire the text handler during construction. Filling presaved in the Load handler only adds items and does not change the selection, so the handlers stay quiet there too. If the resource text for edit1 is a prefilled starter string, picking a saved page clears it. That fits, because the list is then the chosen source.

Example one: the operator selects "WebPages\help", then types a valid https address. Today the selection stays at its index, the text matches, and sendlink shows the error with check false. With the handlers, the first keystroke resets SelectedIndex to -1. sendlink then takes the typed-URL branch, stores the text in constants.lasturl, and the dialog closes with OK. Example two: the operator types a partial address, then picks "WebPages\help". Today the text does not match and the selection is set, so the file branch runs, which is the same result the new code gives. The difference is that edit1 now empties visibly, so the screen shows what will be sent.

A test should cover three things. Typing after a selection leaves SelectedIndex at -1. Selecting after typing leaves edit1.Text empty. And neither clearing step triggers the other handler in turn.

@@ -128,6 +128,25 @@
 	{
 		
 	}
+	private void edit1_TextChanged(Object source, EventArgs e)
+	{
+		// Typing a URL takes over from a list choice, so only one source stays in use.
+		// Clearing the text does not touch the list.
+		if (edit1.Text.Length > 0 && presaved.SelectedIndex != -1)
+		{
+			presaved.SelectedIndex = -1;
+		}
+	}
+
+	private void presaved_SelectedIndexChanged(Object source, EventArgs e)
+	{
+		// Picking a saved page clears the typed URL; dropping the selection leaves the text alone.
+		if (presaved.SelectedIndex != -1 && edit1.Text.Length > 0)
+		{
+			edit1.Clear();
+		}
+	}
+
 	#region InitializeComponent
 	private void InitializeComponent()
 	{
@@ -290,6 +309,9 @@
 		this.Text = resources.GetString("$this.Text");
 		this.Click += new EventHandler(this.sendhtml_click);
 		this.Load += new EventHandler(this.send_url_html_Load);
+		// Wired after the resource text is set so construction does not trigger them.
+		this.edit1.TextChanged += new EventHandler(this.edit1_TextChanged);
+		this.presaved.SelectedIndexChanged += new EventHandler(this.presaved_SelectedIndexChanged);
 		ResumeLayout(false);
 	}
 	#endregion
